Three places end an upgrade: the abort button, the failure path and the finish path. Each carries its own copy of the same eight field resets and the same dispatcher block that re-enables the Start, Connect and file buttons. These copies have to stay in step by hand. Any field later added to or dropped from the reset has to be changed three times, and missing one leaves a stale value for the next upgrade. The shared end-of-upgrade reset should live in one place, and the three paths should keep behaving exactly as they do now.

Today btnAbortUpgrade_Click, Upgrade_Fail and Upgrade_Finished each run the same sequence. They set UpgradeStage back to UPGRADE_BOOTCHECK and clear UpgradeOngoing, ReceiveOK and ResponsePending. They zero UpgradeStatus, BMSStage, RetryCnt and ProgressBarValue. Then they build an Action that sets btnStartUpgrade, btnConnect and btnUpgradeFile enabled and pass it to Dispatcher.Invoke. The copies differ only in blank lines. What comes around them also differs: Upgrade_Fail stores ErrCode first and shows "Upgrade Failed" afterwards, Upgrade_Finished shows "Upgrade Finished", and the abort handler writes an 'A' through ComWrite after the reset.

The weakness is that "end the upgrade" is a single idea written out three times. The worker loop in UpgradeJob relies on every end path clearing UpgradeOngoing and putting BMSStage and RetryCnt back to zero. Otherwise the next Start run would pick up the boot check mid-way. If one copy is edited and another is forgotten, the paths quietly diverge.

I plan one private helper, EndUpgrade, that does the eight resets and the dispatcher call. The three paths then call it in the same spot where their copies stand now. Upgrade_Fail keeps ErrCode = errorcode before the call and its message box after it. Upgrade_Finished keeps its message box after the call. The abort handler keeps its 'A' write after the call. I place the helper just before the abort handler's summary, so all three users sit directly below it.

I considered also folding DataInit into this, because it resets the same eight fields plus the path, PortSet and FileSelect. But DataInit must not re-enable the buttons on window load, since their starting state belongs to the window layout. So it would need a second, fields-only helper. That is more structure than the duplication warrants, and DataInit is a one-time load routine. Its summary already says it differs from the end paths, so I leave it alone.

The order of operations has to stay identical, and it does. Field assignments still come first and the dispatcher call second. Dispatcher.Invoke behaves as before for both kinds of caller. From the worker thread (Upgrade_Fail, Upgrade_Finished) it still blocks until the UI thread has enabled the buttons. From the UI thread (the abort click) it still runs the action synchronously. The message boxes still appear only after the buttons are back. Since the lambda captures nothing but the window's own controls, moving it into a method changes nothing about what it touches. PendingRXLength and ErrCode are not reset by any of the three copies today, and the helper keeps it that way.

The existing comments stay true. Upgrade_Fail's summary describes resetting the step state, re-enabling the buttons, keeping the port and file selection, storing the code and blocking on a message box, and all of that still holds. Upgrade_Finished still has "the same reset and button handling as a failure". The remark in DataDecode's UPGRADE_ENDPACKAGE branch says Upgrade_Finished has just set ProgressBarValue to 0 before it is raised to 100, which also remains correct. The helper gets its own summary saying which fields it leaves alone.

Take Upgrade_Fail(4) after a bad reply to the header as an example. Currently ErrCode becomes 4, UpgradeStage 0, UpgradeOngoing false, BMSStage 0, RetryCnt 0, ProgressBarValue 0. The three buttons are enabled, and then "Upgrade Failed" is shown. With the helper, the same values come out in the same order, followed by the same message. For an abort pressed with BMSStage at 2 and RetryCnt at 3, both fall to 0 before and after the refactor. The buttons are enabled, and a single 0x41 byte goes out on the port afterwards in both versions.

A test should pin down that after each of the three paths the eight fields hold their start values. It should check that ErrCode is set only by Upgrade_Fail, that the buttons end enabled, and that on abort the write of 'A' still follows the reset. No caller outside these three methods needs to change, and no public name moves.

@@ -766,44 +766,13 @@
         }
 
         /// <summary>
-        /// Clearing UpgradeOngoing stops the worker's loop after its current step; the thread is
-        /// not waited for. The 'A' then sent is the same byte the boot check uses to restart the
-        /// device.
-        /// </summary>
-        private void btnAbortUpgrade_Click(object sender, EventArgs e)
-        {
-            UpgradeStage = UPGRADE_BOOTCHECK;
-
-            UpgradeOngoing = false;
-            ReceiveOK = false;
-            UpgradeStatus = 0;
-            BMSStage = 0;
-            RetryCnt = 0;
-            ProgressBarValue = 0;
-            ResponsePending = false;
-
-            Action UI = new Action(() =>
-            {
-
-                btnStartUpgrade.IsEnabled = true;
-                btnConnect.IsEnabled = true;
-                btnUpgradeFile.IsEnabled = true;
-            });
-            Dispatcher.Invoke(UI);
-
-          
-                writebuffer[0] = 0x41; TXLength = 1;
-                ComWrite(); //二次调用确保升级过程退出
-               
-        }
-        /// <summary>
-        /// Called on the worker thread: resets the step state, re-enables the buttons through the
-        /// dispatcher, keeps the port and file selection, stores the code in ErrCode, and shows a
-        /// message box that blocks the worker until closed.
-        /// </summary>
-        private void Upgrade_Fail(byte errorcode)
-        {
-            ErrCode = errorcode;
+        /// Shared by the abort, failure and finish paths: puts the step fields back to their start
+        /// values, leaving the port, file selection and ErrCode alone, then re-enables the buttons
+        /// through the dispatcher, which blocks a worker-thread caller until the UI thread has run
+        /// it.
+        /// </summary>
+        private void EndUpgrade()
+        {
             UpgradeStage = UPGRADE_BOOTCHECK;
             UpgradeOngoing = false;
             ReceiveOK = false;
@@ -820,8 +789,31 @@
                 btnConnect.IsEnabled = true;
                 btnUpgradeFile.IsEnabled = true;
             });
-
             Dispatcher.Invoke(UI);
+        }
+        /// <summary>
+        /// Clearing UpgradeOngoing stops the worker's loop after its current step; the thread is
+        /// not waited for. The 'A' then sent is the same byte the boot check uses to restart the
+        /// device.
+        /// </summary>
+        private void btnAbortUpgrade_Click(object sender, EventArgs e)
+        {
+            EndUpgrade();
+
+          
+                writebuffer[0] = 0x41; TXLength = 1;
+                ComWrite(); //二次调用确保升级过程退出
+               
+        }
+        /// <summary>
+        /// Called on the worker thread: resets the step state, re-enables the buttons through the
+        /// dispatcher, keeps the port and file selection, stores the code in ErrCode, and shows a
+        /// message box that blocks the worker until closed.
+        /// </summary>
+        private void Upgrade_Fail(byte errorcode)
+        {
+            ErrCode = errorcode;
+            EndUpgrade();
             MessageBox.Show("Upgrade Failed");
         }
         /// <summary>
@@ -830,22 +822,7 @@
         /// </summary>
         private void Upgrade_Finished()
         {
-            UpgradeStage = UPGRADE_BOOTCHECK;
-            UpgradeOngoing = false;
-            ReceiveOK = false;
-            UpgradeStatus = 0;
-            BMSStage = 0;
-            RetryCnt = 0;
-            ProgressBarValue = 0;
-            ResponsePending = false;
-            Action UI = new Action(() =>
-            {
-
-                btnStartUpgrade.IsEnabled = true;
-                btnConnect.IsEnabled = true;
-                btnUpgradeFile.IsEnabled = true;
-            });
-            Dispatcher.Invoke(UI);
+            EndUpgrade();
             MessageBox.Show("Upgrade Finished");
         }
 
